The screen command always prints every shown text and button in the whole scene. When checking one panel or dialog, the listing is long and hard to read. It should be possible to name an object and list only that object and what lies under it.

Today `screen` ignores anything written after it. `Execute` calls `Screen()` with no argument, and `Screen` walks `AllObjects()`, which covers every root in `Engine.Roots` order. It prints the scene name and then every active node that has non-empty shown text, or an interactable and reachable button. When a test or a person only wants to see what a popup shows, they have to read the whole tree. Nothing about `screen` can narrow that down.

I want `screen PATH` to take the rest of the line as an object path, the same way `click` does. The command should resolve it with `Engine.FindExisting` and walk only that subtree through the existing `WithChildren`. I could instead filter `AllObjects()` by comparing each `Engine.PathOf(node)` with the prefix. But that would also match siblings whose names merely begin the same way, such as "Menu" and "MenuBar". Resolving the object is exact, and the resulting order is still parent first, then children in child order. A bare `screen` keeps using `AllObjects()`, so every current caller gets exactly the same output.

If the path names nothing, the command prints "nothing at " plus the path and returns before the scene header. This matches how `click` answers with "no button at". If the object exists but is hidden, the `activeInHierarchy` filter drops it and all its children, so only the header is printed. That is honest, because nothing under it is shown. The rules for each node are untouched: text still wins over button, and buttons still need `Unreachable(node) == null`. The comment above `Screen` has to mention the optional path.

Take a scene "Title" with a node Canvas/Menu/Play that has a reachable button. Now `screen Canvas/Menu` prints "[Title]" followed by every listed node in the scene. With the change, it prints "[Title]" and then "Canvas/Menu/Play: [button]" plus anything else under Menu, and nothing from other branches. `screen Missing` now prints "nothing at Missing" instead of the full listing. A test should pin down three things: a subtree listing leaves out a sibling branch, an unknown path gives that message, and a bare `screen` is unchanged.

@@ -86,7 +86,7 @@
 					Engine.SendMessageToAll("OnApplicationQuit");
 					Engine.Reset();
 					return false;
-				case "screen": Screen(); break;
+				case "screen": Screen(rest); break;
 				default: output.WriteLine("unknown command: " + words[0]); break;
 				}
 			}
@@ -247,11 +247,23 @@
 			keyboard.text += text;
 		}
 
-		// The scene's name, then every shown text and tappable button.
-		void Screen()
-		{
+		// The scene's name, then every shown text and tappable button. With a path, only that
+		// object and the objects under it are listed; an unknown path prints no listing at all.
+		void Screen(string path)
+		{
+			IEnumerable<GameObject> nodes = AllObjects();
+			if (path.Length > 0)
+			{
+				GameObject top = Engine.FindExisting(path);
+				if (top == null)
+				{
+					output.WriteLine("nothing at " + path);
+					return;
+				}
+				nodes = WithChildren(top.transform);
+			}
 			output.WriteLine("[" + Application.loadedLevelName + "]");
-			foreach (GameObject node in AllObjects().Where(x => x.activeInHierarchy))
+			foreach (GameObject node in nodes.Where(x => x.activeInHierarchy))
 			{
 				// A node with shown, non-empty text is listed as that text and never also as a
 				// button. Otherwise it is listed as a button when any of its Buttons is
